Some identifiers in the sync records can be read in only one JSON form. If `internalId`, `issuerId`, `receiverId`, `itemCode`, `parentCode`, `subTypeId` or `taxType` arrives as a bare number, deserialization fails, and the whole record is lost although the value is clear. `codeUsageRequestId` fails the other way round, when its number is quoted.

Please accept whole-number identifiers in either form, keeping every digit exactly as sent. Property types, null handling and the JSON we write must stay as they are. Values that are not plausible identifiers, such as fractions, exponents, booleans or objects, should still be rejected.

The records map each key to a property by name and leave everything else to the default behaviour of System.Text.Json. That behaviour is strict about token kinds. A `string` property accepts a JSON string or null, and a `long?` property accepts a JSON number or null. Anything else raises a `JsonException`, and the object being read is abandoned.

That strictness is awkward for identifiers in particular. `InternalId`, `IssuerId`, `ReceiverId` and `ItemCode` are text here, which is the right choice, because nobody does arithmetic on them and they may contain letters. But many such values are probably made of digits only, and a producer that holds one as a number will naturally emit it without quotes. `CodeUsageRequestId` is the mirror image: it is numeric here, and a producer that treats identifiers as text will quote it.

A concrete case is a document summary containing `"internalId": 1042`. Under the present lines the serializer meets a number where the property wants a string and throws, so the issuer, the receiver and everything else in that record go with it. Under the new lines `InternalId` becomes the text `1042`, exactly as if the payload had said `"internalId": "1042"`, which already works and gives the same result afterwards.

The cost is larger than one field. The API client deserializes each summary with a plain `Deserialize<EtaDocumentSummaryRecord>()` call and falls back to a new record only when the result is null. That fallback does nothing for an exception, so a single unquoted identifier probably interrupts the reading of the list it belongs to. How that exception is handled further up still has to be checked, but the record classes are the right place to prevent it.

For the text identifiers I want a small `JsonConverter<string>` attached property by property. Registering a converter in serializer options would be the other route, but the client call passes no options, so such a registration would have no effect there. It would also loosen every string, including names and dates, where a number really does suggest that something is wrong. An attribute keeps the tolerance next to the keys that need it.

Changing the properties to `JsonElement` or `object` would accept both forms as well, but it would push the decision onto every caller and break code that uses these properties as strings. With a converter the declared types and the defaults stay put, so existing assignments and comparisons compile and behave as they do now.

The number must become text without passing through a numeric type. Reading it as a `double` could alter a long code, and reading it as a `long` would reject anything over nineteen digits. So I take the raw text of the token through `JsonDocument.ParseValue` and `GetRawText`. An `itemCode` of 12345678901234567890123 throws today, and it comes out as those same twenty-three digits afterwards. This also takes care of a token that is split across buffers, without any handling of my own.

Raw text brings one trap. JSON allows 1042.0 and 1e3 as numbers, and copying those verbatim would produce identifiers that match nothing. Normalising them means guessing what the producer meant. I prefer to refuse any number with a decimal point or an exponent, which leaves those inputs failing just as they do today. Leading zeros need no rule, since JSON does not permit them in a bare number; an identifier that has them must be quoted, and the string path returns it untouched.

Booleans, arrays and objects also keep failing. I throw a `JsonException` without a message in those cases, because the serializer then supplies its usual conversion text together with the path of the offending property. A custom message would have to rebuild that path by hand and would be less useful to whoever reads it.

Null deserves a thought, because a converter could easily change it by accident. For a reference type such as `string`, the serializer by default handles null itself and does not call the converter. So `"parentCode": null` still yields null, and a missing key still leaves the initial value in place. I leave `HandleNull` alone for that reason, since this work is only about the form of a value that is present.

Writing must not drift either. The converter writes an ordinary JSON string, so an identifier that came in as a bare 1042 goes out as `"1042"`, which is what a string property produces now. I do not try to remember the incoming form: these properties have only ever been written as strings, and whatever reads that output probably relies on it.

`CodeUsageRequestId` needs no custom code. The library's `JsonNumberHandling.AllowReadingFromString` attribute works on a nullable `long`, so `"codeUsageRequestId": "77"` gives 77 where it throws today, while a bare 77 and null read as before. I leave out the flag for writing as a string, so the value still goes out as a number. A quoted value that is not a number, an empty string included, still fails, which is right for a numeric identifier.

The tax type key appears both on the sub-type record and on the tax type record, and the two are presumably compared with each other. Both properties therefore need the same rule; relaxing only one would let half of a pair load while the other half throws. `SubTypeId` gets it too, being an identifier of the same sort. The opening comment of the file should mention the tolerance, since describing a plain key-to-property mapping would no longer tell the whole story.

Tests should pin each affected property with a bare whole number and with its quoted equivalent, and expect equal results. Beyond that I want a code too long for a `long`, null for `ParentCode`, a missing `itemCode` leaving the empty string, and rejection of 10.5, 1e3, true and an object. One round trip should confirm that a bare identifier is written back quoted, and another that `codeUsageRequestId` read from a string is written as a number.

@@ -2,8 +2,11 @@
  * Plain classes that System.Text.Json fills from JSON and writes back to JSON, matching each
  * property to the key named in its JsonPropertyName attribute. The two response wrappers each hold
  * a "result" list of records, and a tax type record nests its own list of sub-type records. Dates
- * stay as raw strings and are never parsed here.
+ * stay as raw strings and are never parsed here. Identifiers and codes are accepted both as JSON
+ * strings and as bare whole numbers; EtaIdentifierConverter at the end of the file does this for
+ * the ones held as text.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -22,16 +25,22 @@
     [JsonPropertyName("uuid")]
     public string Uuid { get; set; } = "";
 
+    /// <summary>
+    /// May be all digits, so a bare JSON number is read as the same text as its quoted form.
+    /// </summary>
     [JsonPropertyName("internalId")]
+    [JsonConverter(typeof(EtaIdentifierConverter))]
     public string InternalId { get; set; } = "";
 
     [JsonPropertyName("issuerId")]
+    [JsonConverter(typeof(EtaIdentifierConverter))]
     public string IssuerId { get; set; } = "";
 
     [JsonPropertyName("issuerName")]
     public string IssuerName { get; set; } = "";
 
     [JsonPropertyName("receiverId")]
+    [JsonConverter(typeof(EtaIdentifierConverter))]
     public string ReceiverId { get; set; } = "";
 
     [JsonPropertyName("receiverName")]
@@ -105,7 +114,11 @@
 
 public class EtaCodeItemRecord
 {
+    /// <summary>
+    /// Numeric here, but a quoted number is read too; it is always written as a number.
+    /// </summary>
     [JsonPropertyName("codeUsageRequestId")]
+    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
     public long? CodeUsageRequestId { get; set; }
 
     /// <summary>
@@ -114,7 +127,11 @@
     [JsonPropertyName("codeTypeName")]
     public string CodeTypeName { get; set; } = "EGS";
 
+    /// <summary>
+    /// A code sent as a bare number keeps every digit, however long it is.
+    /// </summary>
     [JsonPropertyName("itemCode")]
+    [JsonConverter(typeof(EtaIdentifierConverter))]
     public string ItemCode { get; set; } = "";
 
     [JsonPropertyName("codeNamePrimaryLang")]
@@ -124,6 +141,7 @@
     public string? CodeNameSecondaryLang { get; set; }
 
     [JsonPropertyName("parentCode")]
+    [JsonConverter(typeof(EtaIdentifierConverter))]
     public string? ParentCode { get; set; }
 
     [JsonPropertyName("status")]
@@ -142,6 +160,7 @@
 public class EtaTaxSubTypeRecord
 {
     [JsonPropertyName("subTypeId")]
+    [JsonConverter(typeof(EtaIdentifierConverter))]
     public string SubTypeId { get; set; } = "";
 
     [JsonPropertyName("descEn")]
@@ -150,13 +169,18 @@
     [JsonPropertyName("descAr")]
     public string? DescAr { get; set; }
 
+    /// <summary>
+    /// Read by the same rule as TaxType on EtaTaxTypeRecord, so the two stay comparable.
+    /// </summary>
     [JsonPropertyName("taxType")]
+    [JsonConverter(typeof(EtaIdentifierConverter))]
     public string TaxType { get; set; } = "";
 }
 
 public class EtaTaxTypeRecord
 {
     [JsonPropertyName("taxType")]
+    [JsonConverter(typeof(EtaIdentifierConverter))]
     public string TaxType { get; set; } = "";
 
     [JsonPropertyName("descEn")]
@@ -172,3 +196,55 @@
     [JsonPropertyName("subTypes")]
     public List<EtaTaxSubTypeRecord>? SubTypes { get; set; }
 }
+
+/// <summary>
+/// Reads an identifier held as text from either a JSON string or a bare whole number, and always
+/// writes it as a JSON string. JSON null never reaches this class; the serializer handles it.
+/// </summary>
+internal sealed class EtaIdentifierConverter : JsonConverter<string>
+{
+    public override string? Read(
+        ref Utf8JsonReader reader,
+        Type typeToConvert,
+        JsonSerializerOptions options)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.String:
+                return reader.GetString();
+            case JsonTokenType.Number:
+                return ReadWholeNumber(ref reader);
+            default:
+                // Without a message, the serializer fills in its usual text and the JSON path.
+                throw new JsonException();
+        }
+    }
+
+    public override void Write(
+        Utf8JsonWriter writer,
+        string value,
+        JsonSerializerOptions options)
+    {
+        writer.WriteStringValue(value);
+    }
+
+    /// <summary>
+    /// Takes the digits as they stand in the JSON, so no numeric type can round or overflow them.
+    /// A fraction or an exponent is refused, because its text would not match any identifier.
+    /// </summary>
+    private static string ReadWholeNumber(ref Utf8JsonReader reader)
+    {
+        using JsonDocument number = JsonDocument.ParseValue(ref reader);
+        string text = number.RootElement.GetRawText();
+
+        foreach (char c in text)
+        {
+            if (c is '.' or 'e' or 'E')
+            {
+                throw new JsonException();
+            }
+        }
+
+        return text;
+    }
+}
